The archived-label restore workspace gives guidance that does not match its state. After a preview that fits the typed input, the hint still says to preview first. If the review or the typed evidence changes while the confirmation dialog is open, an accepted request is dropped without a word. After a failed restore, the message always says to keep the original saved request, even when the follow-up lookup finds none. The hint, the dropped request and the failure message should each state the real situation and the right next step, including when the lookup itself fails. What is sent, and when, must not change.

The restore of archived labels is a careful sequence: preview, review, confirm, write, and on failure a second look for a saved request. The gating of that sequence looks sound to me. What is wrong is what the administrator is told along the way, and here that matters, because the texts, along with which buttons are enabled, are what separates "confirm the saved request" from "start over with a new preview".

The first gap is in HistoricalReferenceInputStatus. It knows three situations: a review with a pending command, a review whose inputs no longer match, and everything else. "Everything else" covers the absence of a review, but also a review that matches the typed input exactly. Suppose the proposal is unchanged since the preview, the notes are "Ledger 12", the reason is "Audit", and the review has CanSubmit true and HasPendingCommand false. The first condition fails, the second fails because the inputs do match, and the property returns "Preview first. Blank input can find a saved label-restoration request; it cannot create labels." The user has just done that.

The second gap comes after the dialog. One condition combines three checks: the review is still the same instance, the scope is still current, and, for a submit, the inputs still match. If any fails, the method returns. Not sending is correct. Saying nothing is not, because the user has just accepted a dialog and would reasonably believe that something was written.

The third gap is in the failure path. The message is built before the second preview runs, so it cannot depend on the answer. It always includes "Keep the original saved request; do not create a replacement." The lookup then keeps the returned review only if HasPendingCommand is true. When it is false, the review stays null, there is nothing to confirm, and the message still tells the user to hold on to a request that was not found.

For the hint I turn the nested conditional into a switch over the review. Null gives the present default text, a pending command gives its present text, and a mismatch gives its present text, with pending still tested before mismatch. Two cases are new. A matching review with CanSubmit true says that the preview matches and that the next step is to read the IDs and restore. A matching review with CanSubmit false says that these labels cannot be restored as reviewed and that the evidence needs correcting. With the "Ledger 12" and "Audit" input, the hint now begins "The preview matches the current input."

I split the check after the dialog in two instead of putting one message on the whole condition. If the scope has moved on, the status line probably belongs to another selection by then, and a text about the old one would mislead, so that case stays silent. If the scope still holds but the review was replaced, or a submit's inputs changed, the status says that nothing was sent and that a new preview is needed. The same combinations lead to a return as before, so no request goes out that was held back earlier, and none is held back that went out.

Confirm needs its own wording there. It does not test the typed input, because it sends only the saved command, so the only way it reaches this branch is a different review instance. Telling that user that the proposal or notes changed would point at the wrong thing. Its text speaks of the saved request under review instead.

For the failure message there are three outcomes, not two. The lookup can find a waiting request, it can return a valid review without one, or it can throw, either from the service or from ValidateHistoricalReferenceReview. A plain bool would fold the last into "none found", which is the dangerous direction: it would invite a replacement while a request may still exist. I use a nullable bool that stays null until the retry has passed validation, so an inconsistent answer counts as no answer.

Take a submit that fails with the error text "Fund exists." while the lookup returns HasPendingCommand false. Today the status reads "Archived-label restoration is not confirmed on this device: Fund exists. Keep the original saved request; do not create a replacement. Your current source input remains unchanged." With the change, the opening and closing sentences are the same, but the middle says that no saved request was found waiting and that the labels should be previewed and checked again. If the lookup returns true, the middle points to the saved request now under review. If it throws, the warning against a replacement stays, together with the fact that the check could not be made.

I keep the "none found" wording modest. A missing saved request does not prove that the server refused the write; a response might have been lost after acceptance. So the text does not claim that nothing happened. It asks for another preview and a check of each original ID before another attempt, which is safe in both cases.

I considered keeping the failed review when no saved request turns up, so that the user could press the button again. The code clears it on purpose so that it cannot be resent blindly, and I leave that alone. I also keep the lookup's catch quiet about its own error: the first failure is the one the user needs, and a second error text would bury it. The catch gets a comment, since an empty block now carries meaning. The wording lives in one helper beside the validation, so the catch block stays about state.

Tests should pin the hint for all five cases, including a pending command with mismatched input, where pending must win. For the dialog, a fake that edits the reason before returning true should give no service call and a status starting "Nothing was sent", while a fake that changes the scope should leave the status untouched. For failures, the three lookup outcomes each need a case, with the review non-null only when a saved request is found.

@@ -5,7 +5,9 @@
  * sends the typed JSON, source notes and reason to the conflict service and keeps the returned
  * review only if the captured organization, member, generation and conflict still match. Submit
  * and Confirm share one path: a confirmation dialog, a recheck that neither the review nor the
- * scope changed, then a write inside an access mutation scope. IsFinancialGroupBusy guards each
+ * scope changed, then a write inside an access mutation scope. A request dropped by that recheck
+ * is reported while the scope is current, and a failed write is reported together with what a
+ * follow-up lookup learned about a saved request. IsFinancialGroupBusy guards each
  * command against re-entry while an await is in flight.
  */
 using System.ComponentModel;
@@ -90,14 +92,18 @@
         && HistoricalReferenceRestoreReason.Trim() == review.Reason;
 
     /// <summary>
-    /// Checked in order: a pending saved command wins, then a review whose inputs no longer match,
-    /// and otherwise (including when there is no review) the default hint.
-    /// </summary>
-    public string? HistoricalReferenceInputStatus => HistoricalReferenceReview is { HasPendingCommand: true }
-        ? "A saved archived-label request needs confirmation. Confirm uses that exact original command only; newer typed references or notes are not sent."
-        : HistoricalReferenceReview is CharitySync.Services.FinancialHistoricalReferenceReview && !HistoricalReferenceInputsMatchReview
-            ? "The reference proposal or source notes changed. Preview again before restoring; newer input has not been submitted."
-            : "Preview first. Blank input can find a saved label-restoration request; it cannot create labels.";
+    /// The default hint is only for a missing review. Otherwise, checked in order: a pending saved
+    /// command wins, then a review whose inputs no longer match, and last a matching review, which
+    /// is either ready to restore or not eligible as reviewed.
+    /// </summary>
+    public string? HistoricalReferenceInputStatus => HistoricalReferenceReview switch
+    {
+        null => "Preview first. Blank input can find a saved label-restoration request; it cannot create labels.",
+        { HasPendingCommand: true } => "A saved archived-label request needs confirmation. Confirm uses that exact original command only; newer typed references or notes are not sent.",
+        _ when !HistoricalReferenceInputsMatchReview => "The reference proposal or source notes changed. Preview again before restoring; newer input has not been submitted.",
+        { CanSubmit: true } => "The preview matches the current input. Read every proposed original ID, then restore the archived labels.",
+        _ => "The preview matches the current input, but these labels cannot be restored as reviewed. Read the protected-history guidance, correct the source evidence and preview again."
+    };
     public string? HistoricalReferenceJsonHelp => "Shape example for one original fund label:\n{\n  \"groupKind\": \"Receipt\",\n  \"groupId\": \"ORIGINAL-GROUP-ID\",\n  \"references\": [\n    { \"tableName\": \"Funds\", \"recordId\": \"ORIGINAL-FUND-ID\",\n      \"record\": { \"FundId\": \"ORIGINAL-FUND-ID\", \"OrganizationId\": \"SELECTED-ORG-ID\",\n                  \"Name\": \"Original label from source\", \"Description\": null } }\n  ]\n}\nUse original IDs referenced by surviving canonical financial records. Replace all example values with retained source evidence. Allowed labels only: Funds (FundId, OrganizationId, Name, optional Description); BankAccounts (BankAccountId, OrganizationId, AccountName, optional BankName/AccountType); BudgetCategories (BudgetCategoryId, OrganizationId, Name); ExpenseVendors (ExpenseVendorId, OrganizationId, Name). Use groupKind Payment for a payment. Supply 1–20 references, at most 512 KiB. Do not supply IsDeleted, versions, balances, defaults, primary flags, security fields, Members or global lookup records. The server creates archived labels; this is not recovery of complete original account or fund configuration.";
     /// <summary>
     /// Text is shown only when the selected record belongs to the current review, so a selection
@@ -248,10 +254,19 @@
             if (!await _confirmationDialogs.ConfirmAsync(confirmSaved ? "Confirm the original saved label request?" : "Publish archived historical labels?", (confirmSaved ? "Confirm only saved command " + review.CommandId + "; newer text is not sent. " : $"Publish the reviewed {review.Records.Count} original-ID archived label(s). ")
                     + "This is a server write with retained audit evidence, not a financial-group repair. Closing this panel cannot undo acceptance. Source references are reviewer attestations, not independently verified documents. Labels remain archived; no original account opening balance, active settings, fund defaults or budget configuration are reconstructed. Amounts, posted records, approval/clearing stamps, deposits, statements and closed periods remain unchanged. No automatic reopen or reconciliation occurs. Drafts, queues, conflicts and unknown original baselines stay retained. A lost response requires the exact original request, never a replacement.\n\n"
                     + $"Protected history: {review.ProtectionSummary}\n\nSource references: {review.SourceReferences}\n\nReason: {review.Reason}", confirmSaved ? "Confirm exact saved labels" : "Restore archived labels", "Keep unchanged")) return;
-            // Checked again after the dialog: the review must be the same instance and the scope
-            // unchanged. For a submit, the inputs must not have been edited while the dialog was
-            // open. Confirm skips the input check because it sends only the saved command.
-            if (!ReferenceEquals(review, HistoricalReferenceReview) || !HistoricalReferenceScopeCurrent(organization, member, generation, conflict) || (!confirmSaved && !HistoricalReferenceInputsMatchReview)) return;
+            // Checked again after the dialog. A changed scope is dropped silently, because the
+            // status line may already describe another selection.
+            if (!HistoricalReferenceScopeCurrent(organization, member, generation, conflict)) return;
+            // The review must be the same instance and, for a submit, the inputs must not have been
+            // edited while the dialog was open. Confirm skips the input check because it sends only
+            // the saved command. The user accepted the dialog, so a dropped request is reported.
+            if (!ReferenceEquals(review, HistoricalReferenceReview) || (!confirmSaved && !HistoricalReferenceInputsMatchReview))
+            {
+                StatusMessage = confirmSaved
+                    ? "Nothing was sent. The saved request under review changed while the confirmation was open. Preview again, then confirm the saved request separately."
+                    : "Nothing was sent. The review, reference proposal or source notes changed while the confirmation was open. Preview again before restoring.";
+                return;
+            }
             // The write runs inside the disposable mutation scope from Access.
             using (Access.BeginMutation())
             {
@@ -268,7 +283,8 @@
             // After a failure the review is cleared so it cannot be resent blindly.
             if (!HistoricalReferenceScopeCurrent(organization, member, generation, conflict)) return;
             HistoricalReferenceReview = null;
-            var message = "Archived-label restoration is not confirmed on this device: " + GetRootErrorMessage(caught) + " Keep the original saved request; do not create a replacement. Your current source input remains unchanged.";
+            // Stays null until the lookup below has returned a validated answer.
+            bool? savedRequestFound = null;
             try
             {
                 // Re-previews with the failed review's own JSON, notes and reason, not the current
@@ -277,10 +293,16 @@
                 var retry = await _financialGroupConflicts.PreviewHistoricalReferenceRestoreAsync(conflict, review.CompleteReferenceJson, review.SourceReferences, review.Reason);
                 if (!HistoricalReferenceScopeCurrent(organization, member, generation, conflict)) return;
                 ValidateHistoricalReferenceReview(retry, member, conflict);
+                savedRequestFound = retry.HasPendingCommand;
                 if (retry.HasPendingCommand) HistoricalReferenceReview = retry;
             }
-            catch { }
-            if (HistoricalReferenceScopeCurrent(organization, member, generation, conflict)) StatusMessage = message;
+            catch
+            {
+                // The first failure is the one to report. A failed lookup leaves savedRequestFound
+                // null, so the message does not claim that no saved request exists.
+            }
+            if (HistoricalReferenceScopeCurrent(organization, member, generation, conflict))
+                StatusMessage = DescribeHistoricalReferenceFailure(caught, savedRequestFound);
         }
         finally { IsFinancialGroupBusy = false; }
     }
@@ -298,4 +320,20 @@
             || review.HasPendingCommand && string.IsNullOrWhiteSpace(review.CommandId))
             throw new InvalidOperationException("The historical reference review has inconsistent scope or saved-request evidence. Nothing was changed.");
     }
+
+    /// <summary>
+    /// Builds the status for a failed submit or confirm. savedRequestFound is the answer of the
+    /// follow-up lookup, or null when the lookup gave no usable answer. Finding no saved request
+    /// does not prove that the server refused the write, so that text asks for a fresh check.
+    /// </summary>
+    private string DescribeHistoricalReferenceFailure(Exception caught, bool? savedRequestFound)
+    {
+        var guidance = savedRequestFound switch
+        {
+            true => " A saved request is waiting and is now under review. Confirm that exact request; do not create a replacement.",
+            false => " No saved request was found waiting, so there is nothing to confirm. Preview again and check each original ID before another attempt.",
+            null => " It could not be checked whether a saved request is waiting. Keep any original saved request; do not create a replacement. Preview again to look for it."
+        };
+        return "Archived-label restoration is not confirmed on this device: " + GetRootErrorMessage(caught) + guidance + " Your current source input remains unchanged.";
+    }
 }
